Profiles carry a friends list, but it can only be read as raw account ids. Nothing in the profile database can turn those ids into profiles, tell whether two accounts are friends, or add or remove a friend. Any such change means editing the encrypted file by hand. That is error-prone, and a bad id can break a record. Friend management should live with the rest of the profile access. It should work for a given account and for the logged-in user. Friendship should be mutual. Updates should keep every other field and line of the database intact.

Today `ProfilesDB` only reads. `FastGetUser` and `ParseDB` each decrypt the whole file, split it into lines and skip `//` and `#` comments. They then build a `UserTemplate` from the semicolon-separated columns, with the friends list taken from column 12 split on commas. Both methods repeat the same File.Exists check, the same decrypt-and-split code and the same long constructor call. The only other write in the class is `Login`, which stores the logged-in account id. Friends therefore end up in `UserTemplate.Friends` as plain strings, and nothing uses them.

The gap is a whole feature: friends cannot be resolved, queried or changed. A caller who wants the names of a user's friends has to call `Search` once per id and handle the exceptions itself. Changing a friendship is worse: the caller would have to decrypt the database, find the right line, edit one column, encrypt it again and write it back, all outside the class that owns the format.

Before adding any write path I want one place that knows how a line becomes a profile. I will move the decrypt-and-split into a private reader that returns the line array, the comment test into a small predicate, and the column mapping into a single line parser. `ParseDB` and `FastGetUser` then shrink to loops over that reader. Their results stay exactly the same: the same split separators with `RemoveEmptyEntries`, the same comment rule, the same `accid + ";"` prefix match and the same column order in the constructor. The missing-file exception keeps its message, because the reader throws it. A line with fewer than 13 columns still fails inside the parser with an index error, as it does now. `TryLogin` and `TrySearch` still turn that into null.

The new features all work on the line array rather than on parsed profiles. `UserTemplate` does not keep the raw avatar token. It stores `PathToAvatar`, which `GetAvatarPath` has already expanded, and it hides the password. So rebuilding a line from a template would mean reversing the avatar mapping and reading a private field. Instead I split the target line, change only column 12, and join it again with `;`. Every other column goes back byte for byte, including any trailing columns beyond 12. Comment lines stay in the array, so they survive too.

Writing back joins the lines with `\r\n` and encrypts them with the existing `AesEncryption.Encrypt`. This is the same cipher and the same Base64 output that `Decrypt` reads, so the stored format does not change. One side effect should be stated plainly. Because the reader drops empty entries, blank lines and mixed line endings are normalised on the first friend change. Nothing in the parser depends on either, since both are ignored on read.

Friendship is mutual. `AddFriend(accid, friendid)` puts each id into the other's column, `RemoveFriend` takes each out of the other's, and `AreFriends` is true only when both sides list each other. Both lines change in one read-modify-write through a shared private routine. The file is therefore never left with only half of a link, as it could be with two separate writes. If either account is missing, the routine throws `ArgumentException("Failed to find a user.")`, the message `Login` and `Search` already use. An account befriending itself is rejected before the file is read.

Validating ids matters more here than anywhere else in the class. The lookup is a prefix match on `accid + ";"`. A friend id such as `1001;Alice` would match the start of a real line, and the routine would then write `1001;Alice` into a friends column. That adds a column to the record and breaks the layout for every later read. A comma inside an id would split into two friends, and a newline would split the record. So ids that are null, empty, or contain `;`, `,`, `\r` or `\n` are refused with an `ArgumentException` before anything is read. `AreFriends` simply answers false for such ids, like `CheckAppIDOwned` does for an unknown account.

The friends column has one odd case. An empty column splits into a list holding a single empty string. When I rewrite the column I filter empty entries out first, so adding to an empty list writes `1001` and not `,1001`. Adding an id that is already there is a no-op and keeps the order, rather than moving the id to the end. Removal uses `RemoveAll`, so a duplicate left by an earlier hand edit goes as well. I leave the parser alone: `Friends`, `AppsOwned` and `Awards` still contain that empty string for empty columns. Callers and tests compare those lists today, and cleaning them up would change what they get.

`GetFriends(accid)` reads the file once, finds the user's line, and resolves each distinct non-empty friend id against the same array. It skips ids with no matching profile instead of failing, because a friend may have been removed from the database without the other side being cleaned up. An unknown or invalid `accid` throws the usual "Failed to find a user." so it behaves like `Search`.

For the logged-in user I add single-argument overloads: `GetFriends()`, `AddFriend(friendid)` and `RemoveFriend(friendid)`. This follows the pattern of `CheckAppIDOwned(appid)`. They go through `GetLoginedUser()`, which reads the stored account id and returns that profile or null. When no one is logged in the overloads throw the same `ArgumentException` and do not pass a null id along. Reusing `GetLoginedUser` keeps the user file handling in one method and adds no second path literal.

On `UserTemplate` I add a small `IsFriendWith(accid)` check. `Friends` can be null when the constructor is called without `reqfriend`, because that parameter defaults to null, so the check returns false for a null list and for an empty id. `AreFriends` uses it on both parsed lines.

A worked example. Take two hypothetical lines: `1001;Alice;secret;Hello;12;EU;@a1;0;1;0;app1,app2;gold,silver;1002` and a user 1003 whose column 12 is empty. Today `Search("1003").Friends` is a one-element list holding "", and there is no call that links them. After `AddFriend("1001", "1003")`, the first line ends in `gold,silver;1002,1003` and 1003's friends column reads `1001`. Every other column of both lines is unchanged, and `AreFriends("1003", "1001")` is true. `GetFriends("1001")` returns the profiles for 1002 and 1003 in that order. Then `RemoveFriend("1003", "1001")` brings the first line back to `...;1002` and leaves 1003's column empty. A call such as `AddFriend("1001", "1002;x")` throws before the file is touched.

Tests should cover a round trip of add, read and remove. After each step they should compare the full decrypted lines, so that untouched columns, extra trailing columns and comment lines are checked as well as column 12. They should also check that adding a friend twice leaves one entry. Other checks: self-friendship and ids containing `;` or `,` throw, and a missing account throws "Failed to find a user." with the file unchanged. `GetFriends` should skip a dangling id, and the logged-in overloads should act on the account `Login` stored. The existing assertions on `Friends`, `AppsOwned`, `CheckAppIDOwned` and `GetLoginedUser` must still pass unchanged, because the read path keeps its behaviour.

@@ -80,10 +80,22 @@
             return Password == pwd;
         }
         
+        /// <summary>
+        /// Function that check if an account is on the friends list of this profile.
+        /// </summary>
+        /// <param name="accid">Account id to look for.</param>
+        /// <returns>True if the account is listed as a friend.</returns>
+        public bool IsFriendWith(string accid)
+        {
+            if (Friends == null || string.IsNullOrEmpty(accid)) return false;
+            return Friends.Contains(accid);
+        }
+        
     }
 
     /// <summary>
     /// ProfilesDB Class. Load users by each request all the time to prevent hacking the PRFDB variable.
+    /// Friend changes are written straight back into the PRFDB file, touching only the friends column.
     /// </summary>
     public static class ProfilesDB
     {
@@ -133,41 +145,81 @@
         /// </summary>
         private static List<UserTemplate> ParseDB()
         {
+            var users = new List<UserTemplate>();
+            foreach (var line in ReadDBLines())
+            {
+                if (IsCommentLine(line)) continue;
+                users.Add(ParseUserLine(line));
+            }
+
+            return users;
+        }
+
+        private static UserTemplate FastGetUser(string accid)
+        {
+            foreach (var line in ReadDBLines())
+            {
+                if (IsCommentLine(line)) continue;
+                if (!line.StartsWith(accid + ";")) continue;
+                return ParseUserLine(line);
+            }
+
+            return null;
+        }
+
+        
+        /// <summary>
+        /// Reads and decrypts the PRFDB file and splits it into lines.
+        /// </summary>
+        /// <returns>Non-empty lines of the PRFDB file, comments included.</returns>
+        private static string[] ReadDBLines()
+        {
             if (!File.Exists(DBPath)) throw new Exception("File 'file://profiler/config/reg/profiler' is damaged or missing!");
-            var users = new List<UserTemplate>();
             var decrypted = AesEncryption.Decrypt(File.ReadAllText(DBPath));
             // Split the input by \r\n.
-            var lines = decrypted.Split(new[] { "\r", "\n", "\r\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("//") | line.StartsWith("#")) continue;
-                var eachUserData = line.Split(new [] {';'});
-                users.Add(new UserTemplate(eachUserData[0], eachUserData[1], eachUserData[2], GetAvatarPath(eachUserData[6]), eachUserData[3], eachUserData[5], eachUserData[4], eachUserData[8] == "1", eachUserData[9] == "1", eachUserData[7] == "1",
-                    eachUserData[10].Split(',').ToList(), eachUserData[11].Split(',').ToList(), eachUserData[12].Split(',').ToList()));
-            }
-
-            return users;
-        }
-
-        private static UserTemplate FastGetUser(string accid)
-        {
-            if (!File.Exists(DBPath)) throw new Exception("File 'file://profiler/config/reg/profiler' is damaged or missing!");
-            var decrypted = AesEncryption.Decrypt(File.ReadAllText(DBPath));
-            var lines = decrypted.Split(new[] { "\r", "\n", "\r\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("//") | line.StartsWith("#")) continue;
-                if (!line.StartsWith(accid + ";")) continue;
-                var eachUserData = line.Split(new[] { ';' });
-                return new UserTemplate(eachUserData[0], eachUserData[1], eachUserData[2], GetAvatarPath(eachUserData[6]), eachUserData[3], eachUserData[5], eachUserData[4],
-                    eachUserData[8] == "1", eachUserData[9] == "1", eachUserData[7] == "1",
-                    eachUserData[10].Split(',').ToList(), eachUserData[11].Split(',').ToList(), eachUserData[12].Split(',').ToList());
-            }
-
-            return null;
-        }
-
-        
+            return decrypted.Split(new[] { "\r", "\n", "\r\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks if a PRFDB line is a comment.
+        /// </summary>
+        /// <param name="line">Line to check.</param>
+        /// <returns>True if the line is a comment.</returns>
+        private static bool IsCommentLine(string line)
+        {
+            return line.StartsWith("//") | line.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Parses one PRFDB line into a usertemplate.
+        /// </summary>
+        /// <param name="line">Line of the user.</param>
+        /// <returns>Usertemplate of the line.</returns>
+        private static UserTemplate ParseUserLine(string line)
+        {
+            var eachUserData = line.Split(new[] { ';' });
+            return new UserTemplate(eachUserData[0], eachUserData[1], eachUserData[2], GetAvatarPath(eachUserData[6]), eachUserData[3], eachUserData[5], eachUserData[4],
+                eachUserData[8] == "1", eachUserData[9] == "1", eachUserData[7] == "1",
+                eachUserData[10].Split(',').ToList(), eachUserData[11].Split(',').ToList(), eachUserData[12].Split(',').ToList());
+        }
+
+        /// <summary>
+        /// Finds the index of the line of a user.
+        /// </summary>
+        /// <param name="lines">Lines of the PRFDB file.</param>
+        /// <param name="accid">Account id to find.</param>
+        /// <returns>Index of the line or -1.</returns>
+        private static int FindUserLine(string[] lines, string accid)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (IsCommentLine(lines[i])) continue;
+                if (lines[i].StartsWith(accid + ";")) return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Gets avatar handler.
         /// </summary>
@@ -183,6 +235,57 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Checks if an account id can be stored in the friends column.
+        /// </summary>
+        /// <param name="accid">Account id to check.</param>
+        /// <returns>True if the account id is usable.</returns>
+        private static bool IsValidAccID(string accid)
+        {
+            if (string.IsNullOrEmpty(accid)) return false;
+            return accid.IndexOfAny(new[] { ';', ',', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Adds or removes a friend in the friends column of a user line. Other columns stay as they are.
+        /// </summary>
+        /// <param name="line">Line of the user.</param>
+        /// <param name="friendid">Account id of the friend.</param>
+        /// <param name="add">True to add, false to remove.</param>
+        /// <returns>The updated line.</returns>
+        private static string SetFriendInLine(string line, string friendid, bool add)
+        {
+            var eachUserData = line.Split(new[] { ';' });
+            if (eachUserData.Length < 13) throw new Exception("File 'file://profiler/config/reg/profiler' is damaged or missing!");
+            var friends = eachUserData[12].Split(',').Where(f => f != "").ToList();
+            if (add)
+            {
+                if (!friends.Contains(friendid)) friends.Add(friendid);
+            }
+            else friends.RemoveAll(f => f == friendid);
+            eachUserData[12] = string.Join(",", friends);
+            return string.Join(";", eachUserData);
+        }
+
+        /// <summary>
+        /// Adds or removes a mutual friendship and writes the PRFDB file once.
+        /// </summary>
+        /// <param name="accid">Account id of the user.</param>
+        /// <param name="friendid">Account id of the friend.</param>
+        /// <param name="add">True to add, false to remove.</param>
+        private static void ChangeFriendship(string accid, string friendid, bool add)
+        {
+            if (!IsValidAccID(accid) || !IsValidAccID(friendid)) throw new ArgumentException("Invalid account id.");
+            if (accid == friendid) throw new ArgumentException("A user can not be a friend of itself.");
+            var lines = ReadDBLines();
+            var userIndex = FindUserLine(lines, accid);
+            var friendIndex = FindUserLine(lines, friendid);
+            if (userIndex < 0 || friendIndex < 0) throw new ArgumentException("Failed to find a user.");
+            lines[userIndex] = SetFriendInLine(lines[userIndex], friendid, add);
+            lines[friendIndex] = SetFriendInLine(lines[friendIndex], accid, add);
+            File.WriteAllText(DBPath, AesEncryption.Encrypt(string.Join("\r\n", lines)));
         }
         
         /// <summary>
@@ -250,6 +353,95 @@
         public static UserTemplate GetLoginedUser()
         {
             return FastGetUser(AesEncryption.Decrypt(File.ReadAllText(@"C:\RENVIMEX\PLATFORM\profiler\config\user")));
+        }
+        /// <summary>
+        /// Function that resolves the friends list of an accid into profiles.
+        /// Friends that can not be found are skipped.
+        /// Throws an ArgumentException if the user is not presented.
+        /// </summary>
+        /// <param name="accid">AccID whose friends to get.</param>
+        /// <returns>List of UserTemplate of the friends.</returns>
+        public static List<UserTemplate> GetFriends(string accid)
+        {
+            if (!IsValidAccID(accid)) throw new ArgumentException("Failed to find a user.");
+            var lines = ReadDBLines();
+            var userIndex = FindUserLine(lines, accid);
+            if (userIndex < 0) throw new ArgumentException("Failed to find a user.");
+            var friends = new List<UserTemplate>();
+            foreach (var friendid in ParseUserLine(lines[userIndex]).Friends.Distinct())
+            {
+                if (!IsValidAccID(friendid)) continue;
+                var friendIndex = FindUserLine(lines, friendid);
+                if (friendIndex < 0) continue;
+                friends.Add(ParseUserLine(lines[friendIndex]));
+            }
+
+            return friends;
+        }
+        /// <summary>
+        /// Function that resolves the friends list of the logged in user into profiles.
+        /// </summary>
+        /// <returns>List of UserTemplate of the friends.</returns>
+        public static List<UserTemplate> GetFriends()
+        {
+            var userTemplate = GetLoginedUser();
+            if (userTemplate == null) throw new ArgumentException("Failed to find a user.");
+            return GetFriends(userTemplate.AccID);
+        }
+        /// <summary>
+        /// Function that determinates if two accids are friends of each other.
+        /// </summary>
+        /// <param name="accid">First AccID.</param>
+        /// <param name="friendid">Second AccID.</param>
+        /// <returns>True if both list each other as friends.</returns>
+        public static bool AreFriends(string accid, string friendid)
+        {
+            if (!IsValidAccID(accid) || !IsValidAccID(friendid)) return false;
+            var lines = ReadDBLines();
+            var userIndex = FindUserLine(lines, accid);
+            var friendIndex = FindUserLine(lines, friendid);
+            if (userIndex < 0 || friendIndex < 0) return false;
+            return ParseUserLine(lines[userIndex]).IsFriendWith(friendid) && ParseUserLine(lines[friendIndex]).IsFriendWith(accid);
+        }
+        /// <summary>
+        /// Function that makes two accids friends of each other.
+        /// Throws an ArgumentException if either user is not presented or an account id is not valid.
+        /// </summary>
+        /// <param name="accid">AccID of the user.</param>
+        /// <param name="friendid">AccID of the new friend.</param>
+        public static void AddFriend(string accid, string friendid)
+        {
+            ChangeFriendship(accid, friendid, true);
+        }
+        /// <summary>
+        /// Function that makes the logged in user and an accid friends of each other.
+        /// </summary>
+        /// <param name="friendid">AccID of the new friend.</param>
+        public static void AddFriend(string friendid)
+        {
+            var userTemplate = GetLoginedUser();
+            if (userTemplate == null) throw new ArgumentException("Failed to find a user.");
+            AddFriend(userTemplate.AccID, friendid);
+        }
+        /// <summary>
+        /// Function that removes the friendship of two accids on both sides.
+        /// Throws an ArgumentException if either user is not presented or an account id is not valid.
+        /// </summary>
+        /// <param name="accid">AccID of the user.</param>
+        /// <param name="friendid">AccID of the friend to remove.</param>
+        public static void RemoveFriend(string accid, string friendid)
+        {
+            ChangeFriendship(accid, friendid, false);
+        }
+        /// <summary>
+        /// Function that removes the friendship of the logged in user and an accid on both sides.
+        /// </summary>
+        /// <param name="friendid">AccID of the friend to remove.</param>
+        public static void RemoveFriend(string friendid)
+        {
+            var userTemplate = GetLoginedUser();
+            if (userTemplate == null) throw new ArgumentException("Failed to find a user.");
+            RemoveFriend(userTemplate.AccID, friendid);
         }
     }
 
